The report's header option can be read out of this control with DejParametry, but a choice made earlier cannot be put back. Anyone holding such a "Parametry" table has to pick the option again by hand. Callers should be able to pass the table to NastavParametry, get the matching button checked, and learn from a true or false result whether the choice was taken. For VEREJNA_SPRAVA the value is always 1, yet the buttons do not reflect that. There the optional tab should show that option checked and not changeable. What DejParametry returns must stay the same.

The control translates in one direction only. NaplnTabulku looks at the three radio buttons and writes 0, 1 or 2 into the tisk_zhotovitele_zahlavi column of a one-row table. Nothing in that code turns a number back into a checked button, and the buttons are private fields, so a caller who kept a table from an earlier run has no way to hand it back. That is the gap I want to close.

The second gap sits in the same method. For VEREJNA_SPRAVA the first condition writes 1 without looking at any button. GetOptionalTab, however, places the panel on the optional tab with no regard to the firm type. A user of such a firm can check radioButton18, see it checked, and still get 1 in the table. This matters more once choices can be put back, because a restored button that has no effect would be just as misleading.

Both gaps come from the same cause: the link between button and value exists only as nested if statements inside the method that fills the table. If I write a second nest for the opposite direction, the two can drift apart. I would rather state the link once and let both directions use it.

The values run 0, 1, 2 for radioButton18, radioButton19 and radioButton20, so an array in that order is enough, with the index being the value. I considered a dictionary and also storing the number in each button's Tag. The dictionary adds nothing for three consecutive numbers, and Tag would spread the mapping over the designer code, where it is easy to lose. The array has to be built after InitializeComponent, since the buttons are null before that, so the constructor is the right place. The column name and the fixed value 1 become constants, because reading and writing both need the former, and the table and the locked tab both need the latter.

For filling the table I keep the order of decisions exactly as it is now. The firm type is asked first and gives 1. Otherwise the first checked button in the order 18, 19, 20 gives its index. If none is checked, the present code leaves the cell untouched, which in a new row without a default means DBNull, so the new helper returns DBNull.Value explicitly. The column stays Int32 and the table keeps its name and its single row, so whatever consumes it receives what it receives today.

NastavParametry is a public method on the control and not an extension of IParametrySestavy. Other parameter controls probably implement that interface too, and widening it would force all of them to follow. BudgetSummaryVariantReport creates this control with the parameterless constructor and assigns it to _zalozka; that keeps compiling and needs no change. A report that wants to restore a choice has to call the new method itself, and probably needs a reference typed as this class to do so.

The method reads only the first row and only its own column. A table may carry columns that belong to something else, and I see no reason to reject it for that. I do not check the table's name either, because the column is what identifies the value.

I do not want to cast the cell straight to int. DejParametry produces an Int32 column, but a table that has gone through XML without its schema comes back with text columns, and a cast would throw on the string "2". Converting the cell to text and parsing it with the invariant culture accepts both forms. It also covers DBNull, which converts to an empty string and fails to parse. The cost is one more using directive, for System.Globalization.

When the table is null, has no rows, lacks the column, or holds something that is not 0, 1 or 2, the method returns false and leaves the buttons alone. An exception seems too harsh for a convenience such as preselecting an option, while silence would hide from the caller that nothing happened. A DBNull cell follows the same rule: it records that nothing was chosen, and I prefer keeping the current choice to clearing every button. For VEREJNA_SPRAVA the method also returns false, because no choice can be taken over there.

Some concrete cases. For an ordinary firm with radioButton20 checked, DejParametry gives 2 both under the present lines and under the new ones. If that table is passed to a fresh control, today there is simply nothing to pass it to; with the new method radioButton20 becomes checked, the result is true, and the next DejParametry gives 2 again. A table holding 7 gives false, because 7 is not below the array length of 3, and the buttons stay where they were.

For a VEREJNA_SPRAVA firm with radioButton18 checked, the present lines return 1 while the screen keeps showing radioButton18. With the new lines, GetOptionalTab checks radioButton19 and disables all three buttons before the panel goes onto the tab, so the display agrees with the 1 that DejParametry still returns. This is the one visible difference for code that calls nothing new, and it is intended.

I do this alignment in GetOptionalTab and not in the constructor. The constructor also runs in the designer, as its comment about the designer host makes clear, and asking for the firm type there could fail or give a meaningless answer. The optional tab is where the user meets the panel, so the state only has to be right by then. I disable the buttons and not the whole panel, so that whatever the panel itself offers is left untouched. For other firms the same step enables the buttons, which lets it be repeated safely if the tab is built again.

When checking a button I set Checked on all three explicitly and do not rely on the others clearing themselves. AspeRadioButton probably behaves like the standard radio button within a shared parent, but the explicit loop is correct either way, and the panel's move onto the tab does not matter to it. NastavParametry therefore works both before and after GetOptionalTab.

A test should pin the round trip for 0, 1 and 2 under an ordinary firm, with the value once as an Int32 and once as a string. It should also check that null, an empty table, a missing column, DBNull, -1 and 3 all give false and leave the previous choice in place. For VEREJNA_SPRAVA it should check that DejParametry gives 1, that NastavParametry gives false, and that the built tab has radioButton19 checked and all three buttons disabled. How a test can switch the firm type behind RoleFirmy.TypFirmy still has to be checked.

@@ -2,10 +2,12 @@
  * Provides a WinForms parameter control for a report. Three radio buttons on a panel set the
  * tisk_zhotovitele_zahlavi option, and that panel is placed on the optional tab built by
  * GetOptionalTab. DejParametry reads the same buttons and returns their choice as a one-row
- * "Parametry" table.
+ * "Parametry" table. NastavParametry takes such a table back and checks the matching button.
+ * For VEREJNA_SPRAVA the option is fixed, so the optional tab shows the buttons locked.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AspeSdilene;
@@ -31,6 +33,13 @@
 		private System.ComponentModel.IContainer components;
 		private int pocet_aktivit;
 
+		// Column of the "Parametry" table that carries the option.
+		private const string SLOUPEC_ZAHLAVI = "tisk_zhotovitele_zahlavi";
+		// Value of the option for VEREJNA_SPRAVA, where the user has no choice.
+		private const int VOLBA_VEREJNA_SPRAVA = 1;
+		// The index of a button in this array is the value the button stands for.
+		private AspeRadioButton[] volbyZahlavi;
+
 		#region IParametrySestavy Members
 		public System.Windows.Forms.Control GetOptionalTab()
 		{
@@ -39,6 +48,9 @@
 			control.comboBox1.Location = new System.Drawing.Point(233, 31);
 			control.label1.Location = new System.Drawing.Point(233, 16);
 
+			//volby na panelu musi odpovidat tomu, co vrati DejParametry
+			this.SrovnejVolby();
+
 			//vlozim dalsi panel s parametry
 			control.pridejControl(this.asPanelZhotVZahl, new System.Drawing.Point(16, 16));
 			return control;
@@ -52,6 +64,7 @@
         public ucSouhrnyRozpocetVarianta()
 		{
 			InitializeComponent();
+			this.volbyZahlavi = new AspeRadioButton[] { this.radioButton18, this.radioButton19, this.radioButton20 };
 
 			// A designer host is found only at design time, so the red report number label is
 			// filled in only at run time.
@@ -69,57 +82,119 @@
 		private System.Data.DataTable NaplnTabulku()
 		{
 			System.Data.DataTable tabulka = new System.Data.DataTable("Parametry");
-			tabulka.Columns.Add("tisk_zhotovitele_zahlavi", Type.GetType("System.Int32"));
-			
+			tabulka.Columns.Add(SLOUPEC_ZAHLAVI, Type.GetType("System.Int32"));
+
 			System.Data.DataRow row = tabulka.NewRow();
-
-			// For VEREJNA_SPRAVA the value is fixed at 1 whatever is checked. Otherwise
-			// radioButton18 gives 0, radioButton19 gives 1 and radioButton20 gives 2. If none is
-			// checked, the cell stays DBNull.
-			if (AspeClient.Tools.RoleFirmy.TypFirmy() == AspeSdilene.Enums.TYP_FIRMY.VEREJNA_SPRAVA)
-            {
-                row["tisk_zhotovitele_zahlavi"] = 1;
-            }
-            else
-			{
-				if (radioButton18.Checked)
-				{ 
-					row["tisk_zhotovitele_zahlavi"] = 0;
+			row[SLOUPEC_ZAHLAVI] = this.DejVolbu();
+			tabulka.Rows.Add(row);
+
+			return tabulka;
+		}
+
+
+		public bool PovolTisk()
+		{
+			return true;
+		}
+
+		public string TextChyby
+		{
+			get
+			{
+				return "strNejsouParametry";
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Checks the button that matches the option in a table of the shape DejParametry returns.
+		/// Only the first row is read and other columns are ignored.
+		/// </summary>
+		/// <returns>True when the choice was taken over. False when the table holds no usable value
+		/// or the option is fixed for the firm; the buttons then stay as they are.</returns>
+		public bool NastavParametry(System.Data.DataTable parametry)
+		{
+			if (this.JeVolbaPevna())
+			{
+				return false;
+			}
+
+			int volba;
+			if (!this.NactiVolbu(parametry, out volba))
+			{
+				return false;
+			}
+
+			this.OznacVolbu(volba);
+			return true;
+		}
+
+		private bool NactiVolbu(System.Data.DataTable parametry, out int volba)
+		{
+			volba = -1;
+			if (parametry == null || parametry.Rows.Count == 0 || !parametry.Columns.Contains(SLOUPEC_ZAHLAVI))
+			{
+				return false;
+			}
+
+			// The value may come as text, e.g. from XML read without a schema. DBNull gives an
+			// empty text, which is refused as well.
+			string text = Convert.ToString(parametry.Rows[0][SLOUPEC_ZAHLAVI], CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out volba))
+			{
+				return false;
+			}
+			return volba >= 0 && volba < this.volbyZahlavi.Length;
+		}
+
+		/// <summary>
+		/// Value for the table: the fixed one for VEREJNA_SPRAVA whatever is checked, otherwise the
+		/// value of the checked button, or DBNull if none is checked.
+		/// </summary>
+		private object DejVolbu()
+		{
+			if (this.JeVolbaPevna())
+			{
+				return VOLBA_VEREJNA_SPRAVA;
+			}
+
+			for (int i = 0; i < this.volbyZahlavi.Length; i++)
+			{
+				if (this.volbyZahlavi[i].Checked)
+				{
+					return i;
 				}
-				else
-				{
-					if (radioButton19.Checked)
-					{ 
-						row["tisk_zhotovitele_zahlavi"] = 1;
-					}
-					else
-					{ 
-						if (radioButton20.Checked)
-						{ 
-							row["tisk_zhotovitele_zahlavi"] = 2;
-						}
-					}
-				}
-			}
-			tabulka.Rows.Add(row);
-
-			return tabulka;
-		}
-
-
-		public bool PovolTisk()
-		{
-			return true;
-		}
-
-		public string TextChyby
-		{
-			get
-			{
-				return "strNejsouParametry";
-			}
-		}
-		#endregion
+			}
+			return DBNull.Value;
+		}
+
+		private bool JeVolbaPevna()
+		{
+			return AspeClient.Tools.RoleFirmy.TypFirmy() == AspeSdilene.Enums.TYP_FIRMY.VEREJNA_SPRAVA;
+		}
+
+		private void OznacVolbu(int volba)
+		{
+			for (int i = 0; i < this.volbyZahlavi.Length; i++)
+			{
+				this.volbyZahlavi[i].Checked = (i == volba);
+			}
+		}
+
+		// Where the option is fixed, shows the fixed value and locks the buttons.
+		private void SrovnejVolby()
+		{
+			bool pevna = this.JeVolbaPevna();
+			if (pevna)
+			{
+				this.OznacVolbu(VOLBA_VEREJNA_SPRAVA);
+			}
+
+			foreach (AspeRadioButton tlacitko in this.volbyZahlavi)
+			{
+				tlacitko.Enabled = !pevna;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
